The quote entities describe how their values relate to master data, but leave every caller to apply those rules by hand. These rules cover the client defaults, the shipping address, the rate in force on the quote's date, the article fields a line repeats, the VAT percentages that go with a VAT type, and conversion between currencies. The currency rule is already written out inline in more than one place, and mixed companies or a code without its matching percentages go unnoticed. Quotes and their lines should be able to fill themselves from the client, address, currency, article and VAT type they are given, following the documented rules, and reject master data from another company.

Today the entities in this file are plain rows. Their comments carry a good deal of business knowledge. A quote's amounts in its own currency are divided by CanviDivisa, with 0 taken as 1. ClientAdreca has shipping fields with the same names as OfertaVenta, NomEnvio through CodiPaisEnvio. A quote line repeats several fields of Article. TipusIva holds the PercentIva and PercentRecarrec pair that a line stores next to its CodiTipusIva. The rate in force for a currency is the latest MONEDA_CANVI row. None of this is written as code anywhere near the data it describes. Every handler that fills a quote has to rediscover it.

I know of at least one place where that repetition has already happened. The line add handler writes the division by CanviDivisa, with the zero check, twice in the same form. The header handler copies the caller's model wholesale. Nothing ties a quote's shipping address, tariff or currency to the client it names. If a caller sets CodiTipusIva but forgets the percentages, the line carries a code with another type's rates, and nothing notices.

The cause is that the domain types have no behaviour at all. I want the quote header and the quote line to own the rules their comments already state. Each rule then exists once and handlers call it by name. I keep this in the entity file rather than in a service, because every rule is about matching same-named columns of these rows. Putting the code beside the doc comments that describe it keeps the two honest.

On OfertaVenta I give the header a way to take a client. It copies the commercial defaults that Client and OfertaVenta share: Frequencia, CodiFormaPago, Ports, CodiModalitatIva, CodiTarifa, CodiRepresentant, CodiCreditor and both discount percentages. It also sets CodiClient. The currency is the awkward one. Copying CodiMoneda alone would leave CanviDivisa belonging to the previous currency. So taking a client also takes the rate history and sets the currency through the same path as an explicit currency change. That means a quote never holds a currency code together with another currency's rate.

The shipping address follows Client.CodiAdreca. Client.Adreces is not mapped, and it starts empty when nobody fills it. So I look the default address up in that list. If it is found, its fields are copied. If not, only CodiAdreca changes and the shipping text stays as it was. I considered blanking the fields when the address is missing. But a caller that simply did not load the addresses would then wipe a valid address, which is worse than leaving it alone. The doc comment on the method says the fields need Adreces to be filled. The lookup itself lives on Client, because it only reads Client's own members.

Assigning an address copies the eight shipping strings and CodiAdreca. ClientAdreca also carries its own CodiTarifa, CodiRepresentant and CodiCreditor, the same three codes as Client. I let a nonzero code on the address replace the quote's, and 0 keep it. For example, take a client with CodiTarifa 3. Its address with CodiTarifa 0 leaves the quote at 3, and an address with CodiTarifa 5 moves it to 5. That is the only reading under which an address can refine a client without every address having to repeat every code.

Master data here is keyed per company: Client, ClientAdreca, Article and the rest all start their keys with CodiEmpresa. The comments say a stored code only identifies a row together with the quote's CodiEmpresa. So taking a client from another company, or an address of another client, is a real error. The new methods throw ArgumentException naming the mismatch. They do not silently copy a foreign row. The shared lists, FormaPago, ModalitatIva, Pais, Moneda and TipusIva, have no company, so there is nothing to check for them.

For the rate, MONEDA_CANVI keys on currency and date, and its comment says the current rate is the latest row. For a quote, "current" should mean current on the quote's Data, not today. So I add a static lookup on MonedaCanvi. It picks, among the rows of the requested currency with Data not after the given date, the one with the greatest Data, and returns 0 when there is none. Returning 0 fits the existing convention that 0 means "no conversion". Suppose a currency has rows dated 1 January at 1.08 and 1 March at 1.10. A quote dated 15 February gets 1.08, one dated 1 March or later gets 1.10, and one dated in December of the previous year gets 0, which converts at 1. The class comment changes to say which row is in force on a date. Setting the currency needs Data first, and the method's comment says so.

The conversion itself becomes two methods on OfertaVenta, one into company currency and its inverse, sharing a private effective-rate method. I use a method rather than a read-only property so that no mapping convention can mistake it for a column. Under the present handler lines, a line with ImportDivisa 110 on a quote with CanviDivisa 1.1 gets Import 100, and with CanviDivisa 0 it gets 110. The new method gives exactly the same values, because it is the same expression. The inverse turns an article's PreuVenta of 100 into a PreuDivisa of 110 at 1.1.

On OfertaVentaArticle I add four pieces. The first takes from the quote what the line repeats: KeyDoc, CodiEmpresa, Data, CodiMagatzem and both header discounts. It leaves Linia to the caller, since numbering belongs to the handler that knows the existing lines. The second takes an article. It copies Descripcio, CodiFamilia, TipoUnitat, PreuCostMig, TipusSerial, PercentComissio and PercentDescompte1, and converts PreuVenta into the quote's currency. It insists on the article's own TipusIva, so the code and the percentages arrive together. The third sets a VAT type and its two percentages as one step. The fourth sets Import from ImportDivisa through the quote's conversion.

I deliberately do not compute ImportDivisa in the entity. The formula for it, quantity times net price times the two discount factors, already lives in an infrastructure helper. Copying it here would create a second version that could drift. I also leave header totals alone. The meaning of pairs such as DescompteEspecial and TotalDescompteEspecial is not settled by these lines, and guessing would be worse than nothing.

Nothing existing changes shape. No property is added, renamed or retyped, so the table mapping and every current caller stay as they are. The handlers keep working with their inline arithmetic until someone moves them onto the new methods. Comments that describe the rules gain a sentence naming where each rule is now applied. The currency comment on CanviDivisa, the Import comment, the address codes comment and the Article comment each say which method acts on them. The OfertaVenta summary mentions that the header can fill itself.

Tests should pin down several things. The rate lookup on an exact date, between dates, before the first row, and for a different currency code. A default address that is present versus absent from Adreces, with the shipping strings left intact in the absent case. Zero versus nonzero tariff, representative and creditor codes on an address. The ArgumentException for a client, address or article from another company, and for a TipusIva that is not the article's. The 110, 1.1 and 0 conversions in both directions. One more test should show that taking a client changes CanviDivisa together with CodiMoneda.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One row per sales quote header. Its lines live in OfertaVentaArticle under the same KeyDoc. The
 /// add handler sets Id, KeyDoc, Estat and CodiOferta itself rather than keeping the values copied
-/// from the caller's model.
+/// from the caller's model. The Assigna methods fill the header from a client, one of its shipping
+/// addresses and a currency's rate history, so that every caller applies the same defaults.
 /// </summary>
 [Table("OFERTA_VENTA")]
 public class OfertaVenta
@@ -49,7 +50,8 @@
     /// <summary>
     /// Line amounts in the quote's currency are divided by this rate to get company-currency
     /// amounts, and 0 is treated as 1. A line with ImportDivisa 110 and CanviDivisa 1.1 gets Import
-    /// 100; with CanviDivisa 0 both stay 110.
+    /// 100; with CanviDivisa 0 both stay 110. ImportEmpresa and ImportEnDivisa apply this rule in
+    /// each direction.
     /// </summary>
     public decimal CanviDivisa { get; set; }
     public PortsEnum Ports { get; set; }
@@ -94,6 +96,91 @@
     public decimal PortsAmbDivisa { get; set; }
     public decimal IrpfAmbDivisa { get; set; }
     public decimal TotalAmbDivisa { get; set; }
+
+    /// <summary>
+    /// Takes the client's commercial defaults for this quote: Frequencia, CodiFormaPago, Ports,
+    /// CodiModalitatIva, CodiTarifa, CodiRepresentant, CodiCreditor and both discounts, plus its
+    /// currency with the rate in force on Data. The shipping address becomes the client's default
+    /// CodiAdreca; its fields are copied only when that address is among client.Adreces, otherwise
+    /// only the code changes. The client must belong to the quote's CodiEmpresa.
+    /// </summary>
+    public void AssignaClient(Client client, IEnumerable<MonedaCanvi> canvis)
+    {
+        if (client.CodiEmpresa != CodiEmpresa)
+            throw new ArgumentException(
+                $"Client {client.CodiClient} belongs to company {client.CodiEmpresa}, not {CodiEmpresa}.",
+                nameof(client));
+
+        CodiClient = client.CodiClient;
+        Frequencia = client.Frequencia;
+        CodiFormaPago = client.CodiFormaPago;
+        Ports = client.Ports;
+        CodiModalitatIva = client.CodiModalitatIva;
+        CodiTarifa = client.CodiTarifa;
+        CodiRepresentant = client.CodiRepresentant;
+        CodiCreditor = client.CodiCreditor;
+        DescompteEspecial = client.DescompteEspecial;
+        DescompteProntoPago = client.DescompteProntoPago;
+        AssignaMoneda(client.CodiMoneda, canvis);
+
+        CodiAdreca = client.CodiAdreca;
+        var adreca = client.AdrecaPerDefecte();
+        if (adreca != null)
+            AssignaAdreca(adreca);
+    }
+
+    /// <summary>
+    /// Copies the shipping fields NomEnvio through CodiPaisEnvio and the address's CodiAdreca. A
+    /// nonzero CodiTarifa, CodiRepresentant or CodiCreditor on the address replaces the quote's;
+    /// 0 keeps it. The address must belong to the quote's CodiEmpresa and CodiClient.
+    /// </summary>
+    public void AssignaAdreca(ClientAdreca adreca)
+    {
+        if (adreca.CodiEmpresa != CodiEmpresa || adreca.CodiClient != CodiClient)
+            throw new ArgumentException(
+                $"Address {adreca.CodiAdreca} belongs to client {adreca.CodiClient} of company {adreca.CodiEmpresa}, not to client {CodiClient} of company {CodiEmpresa}.",
+                nameof(adreca));
+
+        CodiAdreca = adreca.CodiAdreca;
+        NomEnvio = adreca.NomEnvio;
+        Nom2Envio = adreca.Nom2Envio;
+        DirEnvio = adreca.DirEnvio;
+        Dir2Envio = adreca.Dir2Envio;
+        CodiPaisEnvio = adreca.CodiPaisEnvio;
+        CodiPostalEnvio = adreca.CodiPostalEnvio;
+        PoblacioEnvio = adreca.PoblacioEnvio;
+        ProvinciaEnvio = adreca.ProvinciaEnvio;
+        if (adreca.CodiTarifa != 0)
+            CodiTarifa = adreca.CodiTarifa;
+        if (adreca.CodiRepresentant != 0)
+            CodiRepresentant = adreca.CodiRepresentant;
+        if (adreca.CodiCreditor != 0)
+            CodiCreditor = adreca.CodiCreditor;
+    }
+
+    /// <summary>
+    /// Sets CodiMoneda and, from the rows of canvis, the CanviDivisa in force on the quote's Data.
+    /// With no such row CanviDivisa becomes 0, which the conversions treat as 1. Data must be set
+    /// first.
+    /// </summary>
+    public void AssignaMoneda(string codiMoneda, IEnumerable<MonedaCanvi> canvis)
+    {
+        CodiMoneda = codiMoneda;
+        CanviDivisa = MonedaCanvi.CanviVigent(canvis, codiMoneda, Data);
+    }
+
+    /// <summary>
+    /// Converts an amount in the quote's currency into company currency: 110 at CanviDivisa 1.1
+    /// gives 100, and at CanviDivisa 0 stays 110.
+    /// </summary>
+    public decimal ImportEmpresa(decimal importDivisa) => importDivisa / CanviEfectiu();
+
+    /// <summary>
+    /// Converts a company-currency amount into the quote's currency, the inverse of ImportEmpresa.
+    /// </summary>
+    public decimal ImportEnDivisa(decimal importEmpresa) => importEmpresa * CanviEfectiu();
+
+    private decimal CanviEfectiu() => CanviDivisa == 0 ? 1 : CanviDivisa;
 }
 
 // A quote line.
@@ -129,10 +216,69 @@
     public string NumSerieLot { get; set; } = string.Empty;
     /// <summary>
     /// On add this is derived from ImportDivisa by dividing by the quote's CanviDivisa, with 0
-    /// taken as 1. It is not taken from the model's own Import.
+    /// taken as 1. It is not taken from the model's own Import. CalculaImport applies this rule to
+    /// the line's current ImportDivisa.
     /// </summary>
     public decimal Import { get; set; } // company currency
     public decimal ImportDivisa { get; set; } // quote currency
+
+    /// <summary>
+    /// Takes the values a line repeats from its quote: KeyDoc, CodiEmpresa, Data, CodiMagatzem and
+    /// both header discounts. Linia is left to the caller, which numbers lines within the KeyDoc.
+    /// </summary>
+    public void AssignaOferta(OfertaVenta oferta)
+    {
+        KeyDoc = oferta.KeyDoc;
+        CodiEmpresa = oferta.CodiEmpresa;
+        Data = oferta.Data;
+        CodiMagatzem = oferta.CodiMagatzem;
+        DescompteEspecial = oferta.DescompteEspecial;
+        DescompteProntoPago = oferta.DescompteProntoPago;
+    }
+
+    /// <summary>
+    /// Takes the article's same-named fields, its VAT type and its PreuVenta converted into the
+    /// quote's currency. The article must belong to the quote's CodiEmpresa and tipusIva must be
+    /// the article's CodiTipusIva. Quantities and amounts are left as they are.
+    /// </summary>
+    public void AssignaArticle(Article article, TipusIva tipusIva, OfertaVenta oferta)
+    {
+        if (article.CodiEmpresa != oferta.CodiEmpresa)
+            throw new ArgumentException(
+                $"Article {article.CodiArticle} belongs to company {article.CodiEmpresa}, not {oferta.CodiEmpresa}.",
+                nameof(article));
+        if (tipusIva.CodiTipusIva != article.CodiTipusIva)
+            throw new ArgumentException(
+                $"Article {article.CodiArticle} uses VAT type {article.CodiTipusIva}, not {tipusIva.CodiTipusIva}.",
+                nameof(tipusIva));
+
+        CodiArticle = article.CodiArticle;
+        Descripcio = article.Descripcio;
+        CodiFamilia = article.CodiFamilia;
+        TipoUnitat = article.TipoUnitat;
+        PreuCostMig = article.PreuCostMig;
+        TipusSerial = article.TipusSerial;
+        PercentComissio = article.PercentComissio;
+        PercentDescompte1 = article.PercentDescompte1;
+        PreuDivisa = oferta.ImportEnDivisa(article.PreuVenta);
+        AssignaTipusIva(tipusIva);
+    }
+
+    /// <summary>
+    /// Sets CodiTipusIva together with the PercentIva and PercentRecarrec that TipusIva holds for
+    /// it, so the line never carries a code with another type's percentages.
+    /// </summary>
+    public void AssignaTipusIva(TipusIva tipusIva)
+    {
+        CodiTipusIva = tipusIva.CodiTipusIva;
+        PercentIva = tipusIva.PercentIva;
+        PercentRecarrec = tipusIva.PercentRecarrec;
+    }
+
+    /// <summary>
+    /// Sets Import from ImportDivisa at the quote's CanviDivisa, with 0 taken as 1.
+    /// </summary>
+    public void CalculaImport(OfertaVenta oferta) => Import = oferta.ImportEmpresa(ImportDivisa);
 }
 
 // Header of orders, delivery notes and invoices.
@@ -267,6 +413,12 @@
     /// list, so a client read without its addresses shows none rather than null.
     /// </summary>
     [NotMapped] public IReadOnlyList<ClientAdreca> Adreces { get; set; } = new List<ClientAdreca>();
+
+    /// <summary>
+    /// The address in Adreces named by CodiAdreca, or null when Adreces was not filled or does
+    /// not hold it.
+    /// </summary>
+    public ClientAdreca? AdrecaPerDefecte() => Adreces.FirstOrDefault(a => a.CodiAdreca == CodiAdreca);
 }
 
 [Table("CLIENT_ADRECA")]
@@ -290,7 +442,8 @@
     public string CodiPaisEnvio { get; set; } = string.Empty;
     /// <summary>
     /// An address carries its own CodiTarifa, CodiRepresentant and CodiCreditor, the same three
-    /// codes held by Client and OfertaVenta.
+    /// codes held by Client and OfertaVenta. When the address is assigned to a quote, a nonzero code
+    /// here replaces the quote's and 0 keeps it.
     /// </summary>
     public int CodiTarifa { get; set; }
     public int CodiRepresentant { get; set; }
@@ -369,7 +522,7 @@
     public int DecimalPreu { get; set; }
 }
 
-// Rate from a date on; the current one is the latest row.
+// Rate from a date on; the one in force on a date is the latest row not after it.
 [Table("MONEDA_CANVI")]
 public class MonedaCanvi
 {
@@ -380,6 +533,16 @@
     [Key] public string CodiMoneda { get; set; } = string.Empty;
     [Key] public DateTime Data { get; set; }
     public decimal Canvi { get; set; }
+
+    /// <summary>
+    /// Rate of codiMoneda in force on data: the Canvi of that currency's row with the latest Data
+    /// not after data. Returns 0 when there is none, which quote conversions treat as 1.
+    /// </summary>
+    public static decimal CanviVigent(IEnumerable<MonedaCanvi> canvis, string codiMoneda, DateTime data) =>
+        canvis.Where(c => c.CodiMoneda == codiMoneda && c.Data <= data)
+              .OrderByDescending(c => c.Data)
+              .Select(c => c.Canvi)
+              .FirstOrDefault();
 }
 
 [Table("TIPUS_IVA")]
@@ -398,7 +561,8 @@
     /// <summary>
     /// The article code is a string and is unique only within a company. Quote lines carry several
     /// same-named fields, such as Descripcio, CodiFamilia, TipoUnitat, PreuCostMig, CodiTipusIva,
-    /// TipusSerial, PercentComissio and PercentDescompte1.
+    /// TipusSerial, PercentComissio and PercentDescompte1, which OfertaVentaArticle.AssignaArticle
+    /// copies onto a line.
     /// </summary>
     [Key] public string CodiArticle { get; set; } = string.Empty;
     public string Descripcio { get; set; } = string.Empty;
